Assigning a login name to an agent handles name conflicts badly. If the name is taken, the page only refuses it, and the operator has to guess another. If the agent received a login name after the page was opened, saving replaces that name without notice, and sending the same name twice wrongly claims it belongs to another agent.

A refusal should offer up to three free, similar names where possible. A login name already stored must never be replaced from an outdated page: the operator should be told and see the stored name locked. Resending the agent's own name should save normally.

The name part of the save rests on one question, whether txName is enabled. BindAgent disables the box when the agent already has a login name, and the comment there says that Enabled is kept in view state. So the answer used at save time was worked out when the page was first shown, not when the button is pressed.

The header says that every request reloads the agent into mag. At the moment of saving, the current state of the record is therefore already at hand, and the handler does not consult it before deciding whether a name may be assigned. The comment "Only an agent without a login name reaches this branch" is true only while nothing has happened to the agent since the page was opened.

Two situations break it. In the first, two operators open the page for the same agent while it has no name. One assigns shop5, and the other, whose box is still open, submits shop9. The query finds no row for shop9, mag.LoginName becomes shop9, and shop5 is gone once the save completes. The agent was probably told shop5, and its information page, which shows mag.LoginName, now shows something else.

In the second, the same form is sent twice, for instance after going back in the browser. The box is open again, the name is shop5, and the query finds one row, which is this very agent. The count is greater than zero, so the operator reads 改登录名已分配给其他代理商, although no other agent is involved. The refusal is wrong in substance, and the operator has no way to tell that from the message.

The ordinary conflict is weak in a different way. When the name really belongs to someone else, the handler shows that one sentence and stops. It could test other names with the very same query, but it leaves the operator to do so by hand, one submission per guess. With short, common names that can take several rounds.

For the outdated page I compare two facts at save time: the box is still open, and the reloaded record has a name. When both hold, I remember whether the submitted name equals the stored one and then call BindAgent again. That puts the stored name in the box and disables it, so the operator sees the true state and later postbacks behave like those of any agent with a name. If the names differ, a message says a login name is already assigned and nothing is saved. If they are equal, the handler carries on, and the name branch is skipped because the box is now disabled.

I considered simply replacing the test on txName.Enabled with a test on the stored record. That would protect the name, but a differing submission would go through silently with the typed name ignored, and the operator would believe shop9 had been assigned. Stopping once and showing the stored name is more honest. It also keeps the rest of the form from being applied on a mistaken assumption.

The test for having a name moves into a small HasLoginName method that BindAgent uses as well, so the lock and the save cannot drift apart. For BindAgent the result is the same as today: the box is filled from mag.LoginName just before, and a null or empty value leaves its text empty. Only the source of the question changes, from the text box to the record.

For suggestions I count upwards from the refused name. If shop is taken, the candidates are shop1, shop2 and so on; with shop1 also in use, the message ends with shop2、shop3、shop4. If the name already ends in a short number, that number is continued and its leading zeros are kept, so a007 leads to a008, a009 and a010 when those are free. Appending a digit to a007 would give a0071, which looks like a typing error.

Long digit endings need separate treatment. A name such as 13800138000 is probably a telephone number, and its successor could well be somebody else's number. I therefore treat at most four trailing digits as a running number. Anything longer stays whole and gets a digit appended, which gives 138001380001 as the first candidate. The limit also keeps int.Parse far away from overflow.

Each candidate goes through the same check as the submitted name, now in IsLoginNameTaken with the filter and the doubled quotes unchanged. A single query over all candidates would be cheaper, but it would have to read names back from the result and compare them in code, where upper and lower case may be judged differently than by the database. Reusing the check means that a suggested name is one the save accepted at that moment. The cost is bounded: at most twenty candidates, stopping at three free ones, and only after a refusal.

Some names get no suggestions. The candidates become part of the text given to MessageBox.Show, which probably places it in a script, so I build them only from names made of letters, digits and underscores. A name like shop'a keeps today's plain refusal. Candidates also respect txName.MaxLength when the box has one, since a name that does not fit the box is of no use. When nothing is free within the twenty attempts, the message is again exactly the present one.

A small gap remains between the check and the update, in which another agent could receive the same name or this agent could get one. That window exists today and only the data layer can close it, so I leave it alone. The header comment has to mention the new refusal and the alternatives. The comment above the name branch may stay, because it becomes accurate for the record as reloaded in the request.

A test should pin down these outcomes with a stored agent and a box left open. A differing name leaves the record untouched and the box locked with the stored name; the same name goes on to the rest of the save. An agent without a name still gets a free one assigned as before. For suggestions I would fix shop with shop1 in use, a007, 13800138000 and shop'a, plus a box length that leaves no room for another character, where the refusal carries no alternatives.

@@ -2,9 +2,12 @@
  * Assigns a login name and sets the password for one agent chosen by the id query value. Every
  * request reloads the agent into mag, so the save handler updates the stored record. The first
  * load shows the name and level and locks the login name once one exists. Saving checks modify
- * permission, enforces a unique new name, requires a password and stores its hash.
+ * permission, refuses to replace a login name that was assigned after the page was opened,
+ * enforces a unique new name and offers free alternatives when it is taken, requires a
+ * password and stores its hash.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +27,11 @@
         BLL.Area area = new VELTALIX.Shop.BLL.Area();
         Model.Area mar = new VELTALIX.Shop.Model.Area();
         private int id = 0;
+        // How many free names a refusal offers, and how many candidates are tried to find them.
+        private const int SuggestCount = 3;
+        private const int SuggestTries = 20;
+        // Longer digit endings (phone numbers and the like) are not treated as a running number.
+        private const int MaxNumberWidth = 4;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -48,13 +56,20 @@
             {
                 MessageBox.ShowAndRedirect(this, ex.Message, "List.aspx?dls=1");
             }
+        }
+        /// <summary>
+        /// Tells whether the agent record loaded for this request already has a login name.
+        /// </summary>
+        private bool HasLoginName()
+        {
+            return !string.IsNullOrEmpty(mag.LoginName);
         }
         private void BindAgent()
         {
             lblMcName.Text = mag.McName;
             lblMcLevel.Text = GetAgentLevel(mag.AgentLevel.ToString());
             txName.Text = mag.LoginName;
-            if (txName.Text != "")
+            if (HasLoginName())
             {
                 // Enabled is kept in view state, so on later postbacks the name field stays locked
                 // and btnSave_Click skips the name branch.
@@ -74,6 +89,19 @@
             }
             string name = txName.Text.Trim();
             string psw = txPassword.Text.Trim();
+            // The field can still be open although the record already has a name: another user
+            // assigned one since this page was opened, or the same form was sent twice.
+            if (txName.Enabled && HasLoginName())
+            {
+                bool sameName = name == mag.LoginName.Trim();
+                // Shows the stored name and locks the field, so the name branch below is skipped.
+                BindAgent();
+                if (!sameName)
+                {
+                    MessageBox.Show(this, "该代理商已分配登录名，请核对后重新保存");
+                    return;
+                }
+            }
             // Only an agent without a login name reaches this branch.
             if (txName.Enabled)
             {
@@ -82,12 +110,15 @@
                     MessageBox.Show(this, "请正确填写相关信息");
                     return;
                 }
-                // Any existing row with this name blocks the assignment; single quotes are doubled
-                // inside the quoted filter.
-                DataTable dt = ag.GetList("LoginName='" + name.Replace("'", "''") + "'").Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    MessageBox.Show(this,"改登录名已分配给其他代理商");
+                if (IsLoginNameTaken(name))
+                {
+                    string msg = "改登录名已分配给其他代理商";
+                    string free = SuggestLoginNames(name);
+                    if (free != "")
+                    {
+                        msg += "，可用的登录名：" + free;
+                    }
+                    MessageBox.Show(this, msg);
                     return;
                 }
                 mag.LoginName = name;
@@ -115,6 +146,63 @@
             
         }
         /// <summary>
+        /// Any existing row with this name blocks the assignment; single quotes are doubled inside
+        /// the quoted filter.
+        /// </summary>
+        private bool IsLoginNameTaken(string name)
+        {
+            DataTable dt = ag.GetList("LoginName='" + name.Replace("'", "''") + "'").Tables[0];
+            return dt.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Counts upwards from a taken name and returns the first free names, joined for display.
+        /// Gives an empty string when there is nothing to offer.
+        /// </summary>
+        private string SuggestLoginNames(string name)
+        {
+            // The result goes into a message box text, so only plain names are built upon.
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return "";
+                }
+            }
+            int pos = name.Length;
+            while (pos > 0 && name[pos - 1] >= '0' && name[pos - 1] <= '9')
+            {
+                pos--;
+            }
+            int width = name.Length - pos;
+            int number = 0;
+            if (width > MaxNumberWidth)
+            {
+                pos = name.Length;
+                width = 0;
+            }
+            else if (width > 0)
+            {
+                number = int.Parse(name.Substring(pos));
+            }
+            string stem = name.Substring(0, pos);
+            List<string> free = new List<string>();
+            for (int i = 1; i <= SuggestTries && free.Count < SuggestCount; i++)
+            {
+                // Leading zeros are kept: a007 is followed by a008.
+                string candidate = stem + (number + i).ToString().PadLeft(width, '0');
+                // MaxLength is 0 when the field has no limit.
+                if (txName.MaxLength > 0 && candidate.Length > txName.MaxLength)
+                {
+                    break;
+                }
+                if (!IsLoginNameTaken(candidate))
+                {
+                    free.Add(candidate);
+                }
+            }
+            return string.Join("、", free.ToArray());
+        }
+        /// <summary>
         /// Maps level codes -1 through 3 to their labels; any other code gives an empty string.
         /// </summary>
         public string GetAgentLevel(string num)
